Let a portal section save request settle the order of its cards. SortOrder is meant to order each card among its siblings, but a request can carry siblings that share a value, or values with gaps, and nothing in these shapes resolves that. Whoever saves or renders the section must then guess at the order, level by level. A request should be able, when asked, to put its cards and all nested sub-cards in order and give siblings distinct consecutive positions from zero, with ties kept as sent. Requests that do not ask for this, and the existing properties, must stay unchanged.

The header comment says that SortOrder orders each card among its siblings and that sub-cards nest recursively. SavePortalSectionRequest, though, is only a holder: a Name, an IsActive that defaults to true, and a Cards list. Nothing on it makes the stated rule hold. Two cards can arrive with the same SortOrder, the list can arrive in a different sequence from the numbers, and the same can happen in every nested list.

The likely source of ties is ordinary. SortOrder is a plain int, so a client that sends cards in the intended sequence and leaves the number out probably ends up with zero on every one. If those values are stored as they are, the intended sequence survives only as list position, and anything that later reads the cards back by SortOrder has no basis for choosing between them. The request is the last point at which both pieces of information are together, so that is where I want the order settled.

I am adding a method, NormalizeSortOrder, to the request. It replaces Cards with a list sorted by SortOrder, writes each card's zero-based index back into SortOrder, and does the same to SubCards all the way down. Take three cards A, B and C sent in that sequence, all with SortOrder 0. Today the request keeps 0, 0, 0; after the call they hold 0, 1, 2 in the same sequence. Take X with 5, Y with 2 and Z with 2: today they stay as sent, and after the call the list reads Y 0, Z 1, X 2.

The tie rule decides which sort I can use. List.Sort is not stable, so equal values could swap places, which is exactly the case that matters here. OrderBy is stable, so equal siblings stay in the order they were sent. That needs System.Linq; I import it explicitly rather than lean on project-wide usings, and if it is already imported globally the extra directive is harmless.

Cards and sub-cards are separate classes, so a recursive routine needs something in common between them. A shared base class would do it, but moving properties into a base can change the order in which a serializer writes them, and that output should not shift for this. Two near-identical methods, one per type, would also work but would have to be kept in step by hand. A small interface, IPortalCardNode, with just SortOrder and SubCards is enough: both classes satisfy it with members they already have, and a single generic Arrange handles the top list and every nested one. The class constraint on T is needed because the routine assigns through an indexer result, which the compiler rejects for a type parameter that might be a struct.

I considered sorting automatically in the Cards setter and decided against it. It would change what every existing caller reads back from a request, and it would miss cards added to the list or renumbered afterwards. An explicit method leaves requests alone until the saving code asks, which also means the saving code still has to call it before storing; that call belongs in the service. Methods are not serialized, so the JSON shape stays the same. The header's claim that the types match MonitorOficialSection member for member would no longer be true, however, so it now speaks of properties only.

A few edges follow from the loop. An empty list stays empty, which also ends the recursion. Negative or widely spaced values simply sort and are then compacted. Calling the method twice gives the same result as calling it once. The card objects are updated in place while the lists are new, so a caller that kept a reference to the old list sees the new numbers in the old sequence. An explicitly null list would throw from OrderBy; the property is declared non-nullable and starts out empty, so I leave that contract as it is.

Tests should pin down the all-zero case keeping the sent order, a mixed case such as 5, 2, 2, and a tree at least two levels below the cards in which each list is numbered from zero independently. One more should confirm that a request on which the method is never called keeps its original values and sequence.

@@ -1,8 +1,11 @@
 /*
  * Shapes for configuring an embeddable portal section of cards, a save request, and the generated
- * JavaScript result. They match the MonitorOficialSection types member for member. Cards hold
- * sub-cards that nest recursively, and SortOrder orders each card among its siblings.
+ * JavaScript result. Their properties match the MonitorOficialSection types one for one. Cards hold
+ * sub-cards that nest recursively, and SortOrder orders each card among its siblings. A save request
+ * can settle that order at every level, so that no two siblings share a position.
  */
+using System.Linq;
+
 namespace IxroNex.Models.PortalSection;
 
 // ── Response DTOs ────────────────────────────
@@ -19,7 +22,16 @@
     public List<PortalCardDto> Cards { get; set; } = new();
 }
 
-public class PortalCardDto
+/// <summary>
+/// What ordering needs from a card or a sub-card: its place among its siblings and its own children.
+/// </summary>
+public interface IPortalCardNode
+{
+    int SortOrder { get; set; }
+    List<PortalSubCardDto> SubCards { get; set; }
+}
+
+public class PortalCardDto : IPortalCardNode
 {
     public int? Id { get; set; }
     public string Name { get; set; } = null!;
@@ -37,7 +49,7 @@
 /// <summary>
 /// Has no Color or Description, unlike PortalCardDto, and nests its own list of sub-cards.
 /// </summary>
-public class PortalSubCardDto
+public class PortalSubCardDto : IPortalCardNode
 {
     public int? Id { get; set; }
     public string Name { get; set; } = null!;
@@ -60,6 +72,28 @@
     /// </summary>
     public bool IsActive { get; set; } = true;
     public List<PortalCardDto> Cards { get; set; } = new();
+
+    /// <summary>
+    /// Arranges the cards, and the sub-cards at every level, by SortOrder and renumbers each list of
+    /// siblings from zero. Siblings with equal SortOrder keep the order in which they were sent.
+    /// </summary>
+    public void NormalizeSortOrder()
+    {
+        Cards = Arrange(Cards);
+    }
+
+    private static List<T> Arrange<T>(List<T> siblings) where T : class, IPortalCardNode
+    {
+        // OrderBy is stable, unlike List.Sort, so ties stay in list order.
+        var arranged = siblings.OrderBy(card => card.SortOrder).ToList();
+        for (var i = 0; i < arranged.Count; i++)
+        {
+            arranged[i].SortOrder = i;
+            arranged[i].SubCards = Arrange(arranged[i].SubCards);
+        }
+
+        return arranged;
+    }
 }
 
 // ── Generate JS response ──────────────────────
